The support link built by GetContactUrl carries only what the helper collects itself: application, email, Windows version and a few fixed extras. A dialog that knows something useful, such as an error code, cannot pass it on, so support has to ask the user. Let callers supply their own named details and have them travel in the same payload. Details without a value should be left out, and values over 200 characters shortened so the link stays usable. A blank name, or one the helper already fills in (in any casing), should be rejected with an ArgumentException. Existing calls must produce the same links.

GetContactUrl takes a dialog, the application information and an email address, and hands the last two to GetContactUrlParameters. That method adds four entries to supportObject.Extras, namely AppName, PromoTag, WindowsVersion and is64bit, and then serializes the object to JSON. Nothing between the public method and the serialization accepts anything else. A dialog that holds a fact worth sending has no route into the payload, and the only identifying thing it contributes is its own name in the path.

Extras is the natural place for such facts. It already takes a string name with a string value, and everything in it goes through the same JSON, Base64 and percent-escaping steps as the rest. So I do not need a new slot in the URL or a second encoding, and the shape of the link stays as it is. The alternative of appending a query string to the finished URL would leave each caller to do its own escaping and would split the support information over two places.

For the public surface I prefer a second GetContactUrl with a fourth parameter over an optional parameter on the present one. An optional parameter keeps source compatible but changes the compiled signature, and this helper probably lives in an assembly that others reference. With a separate overload the three-argument method stays exactly where it is and simply passes null for the details. Null means no details, so that path adds nothing after the four fixed entries.

The parameter type is IReadOnlyDictionary of string to string. It says that the helper only reads the collection, an ordinary Dictionary can be passed directly, and names are unique by construction. A loose sequence of pairs would let the same name appear twice, and I would then have to decide which one wins.

Names can still collide with what the helper fills in. If a caller passes PromoTag, a second Add under that name would probably throw a generic duplicate-key error, depending on the type behind Extras, and a name such as appname would probably slip through and sit next to AppName with a different value. Both are confusing for whoever reads the payload. I therefore keep a set of the reserved names that compares without regard to case, and reject a match with an ArgumentException that quotes the offending name.

Throwing rather than silently dropping is deliberate. Detail names are almost certainly fixed strings in the calling code, so a clash is a programming mistake that shows up the first time the dialog is tried. Dropping the entry would hide it until support wonders why the information never arrives. A blank name gets the same treatment, since a value without a label helps nobody. The name check comes before the value check, so a bad name is caught even when its value happens to be empty at that moment.

A blank value is different, because it depends on the situation: there may simply be no error code right now. Such a detail is skipped, so a caller can always pass the same set of names without conditions around each one. The consequence is that support cannot tell an empty detail from one that was never supplied, which I think is acceptable and state in the documentation of the overload.

Length needs attention because this all ends up in a URL. Base64 turns every three bytes into four characters, so a 4000-character ASCII message alone would add more than 5300 characters to the path segment, and percent-escaping can only make it longer. I cap each value at 200 characters, which is enough for a code, a module name or the first sentence of a message. I do not cap the number of details; a caller is expected to pass a handful. When the cut would fall right after a high surrogate, I cut one character earlier, so that a pair is never split and the JSON never receives half a character.

Take a dialog that wants to send ErrorCode with the value E17. Under the present code there is no argument for it, and the extras are the four fixed entries whatever the dialog knows. With the new overload the extras hold those four followed by ErrorCode with E17, and the whole is serialized and escaped as before. If the same call passes ErrorCode with an empty string, the extras are just the four fixed entries, so the link equals the one from the three-argument call.

Two more values show the limits. A value of 250 plain letters arrives as its first 200, while one of exactly 200 is untouched. If the character at index 199 is a high surrogate in a longer value, 199 characters are kept. A detail named appname raises the ArgumentException before any serialization happens, and so does one named with a single space.

The four fixed names now matter in two places, where they are added and where they are reserved. I turn them into constants used by both, so that the two cannot drift apart when somebody renames one. Their text stays the same, including the lowercase start of is64bit, because whatever reads the payload on the other side may depend on it. The description at the top of the file also gains a sentence about caller-supplied details, since it explains what the third slot contains.

A test should decode the last path segment back to JSON and look at the extras there, not compare long encoded strings. It should pin down that the three-argument call and the new one with null give identical links, that a supplied detail appears beside the four fixed entries, and that an empty value is absent. It should also cover lengths 200 and 201, a surrogate pair across the cut, and the exception for a blank name and for a reserved name in another casing.

@@ -3,9 +3,11 @@
  * version and the user's email. GetContactUrl lowercases the dialog name and the promo tag and
  * places them in the first two slots of the format string. GetContactUrlParameters fills the third
  * slot: it builds a SupportObject, serializes it to JSON, Base64-encodes it and percent-escapes
- * the result so it can travel as a single path segment.
+ * the result so it can travel as a single path segment. Callers can supply details of their own,
+ * which are added to the extras of the SupportObject next to the ones collected here.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using AlbeLix.Models;
 
@@ -15,6 +17,20 @@
     {
         public enum Dialog { AboutUs, Registration, Settings }
 
+        private const string AppNameExtra = "AppName";
+        private const string PromoTagExtra = "PromoTag";
+        private const string WindowsVersionExtra = "WindowsVersion";
+        private const string Is64bitExtra = "is64bit";
+
+        // Longer detail values are cut to this number of characters to keep the URL usable.
+        private const int MaxDetailLength = 200;
+
+        // Names that are filled in by this helper and cannot be used for details of the caller.
+        private static readonly HashSet<string> ReservedExtraNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            AppNameExtra, PromoTagExtra, WindowsVersionExtra, Is64bitExtra
+        };
+
         /// <summary>
         /// The three placeholders are filled in order: lowercased promo tag, lowercased dialog
         /// name, escaped Base64 payload.
@@ -23,10 +39,23 @@
 
         public static string GetContactUrl(Dialog dialog, AppInformation appInfo, string userEmail)
         {
+            return GetContactUrl(dialog, appInfo, userEmail, null);
+        }
+
+        /// <summary>
+        /// Builds the contact URL and sends the given details along with the support information.
+        /// </summary>
+        /// <param name="details">
+        /// Named details, or null for none. Details with a blank value are left out and long values
+        /// are cut.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is blank or already used by this helper.</exception>
+        public static string GetContactUrl(Dialog dialog, AppInformation appInfo, string userEmail, IReadOnlyDictionary<string, string> details)
+        {
             // For example, Dialog.AboutUs becomes "aboutus" and Dialog.Registration becomes
             // "registration".
             var dialogString = dialog.ToString().ToLower();
-            var contactUrlParameters = GetContactUrlParameters(appInfo, userEmail);
+            var contactUrlParameters = GetContactUrlParameters(appInfo, userEmail, details);
             // PromoTag is lowercased here, so a null PromoTag throws NullReferenceException before
             // any URL is built.
             return string.Format(BaseContactUrl, appInfo.PromoTag.ToLower(), dialogString, contactUrlParameters);
@@ -36,7 +65,7 @@
         /// Encodes the SupportObject as Base64 which is url safe.
         /// </summary>
         /// <returns>Returns the SupportObject serialized, Base64 encoded and url safe escaped.</returns>
-        private static string GetContactUrlParameters(AppInformation appInformation, string userEmail)
+        private static string GetContactUrlParameters(AppInformation appInformation, string userEmail, IReadOnlyDictionary<string, string> details)
         {
             var supportObject = new SupportObject
             {
@@ -91,11 +120,12 @@
                     break;
             }
 
-            supportObject.Extras.Add("AppName", appInformation.AppName);
-            supportObject.Extras.Add("PromoTag", appInformation.PromoTag);
-            supportObject.Extras.Add("WindowsVersion", WindowsVersionHelper.VersionString);
+            supportObject.Extras.Add(AppNameExtra, appInformation.AppName);
+            supportObject.Extras.Add(PromoTagExtra, appInformation.PromoTag);
+            supportObject.Extras.Add(WindowsVersionExtra, WindowsVersionHelper.VersionString);
             // The bool is sent as its ToString text, so the value is "True" or "False".
-            supportObject.Extras.Add("is64bit", WindowsVersionHelper.Is64bit().ToString());
+            supportObject.Extras.Add(Is64bitExtra, WindowsVersionHelper.Is64bit().ToString());
+            AddDetails(supportObject, details);
 
             var jsonString = JsonSerializer.Serialize(supportObject);
             var enc = StringHelper.Base64Encode(jsonString); //No url escaping for '=' because we escape it manually.
@@ -105,5 +135,33 @@
 
             return encoded;
         }
+
+        private static void AddDetails(SupportObject supportObject, IReadOnlyDictionary<string, string> details)
+        {
+            if (details == null)
+                return;
+
+            foreach (var detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail.Key) || ReservedExtraNames.Contains(detail.Key))
+                    throw new ArgumentException($"'{detail.Key}' cannot be used as the name of a contact detail.", nameof(details));
+
+                // A detail that has no value at the moment is left out rather than sent empty.
+                if (string.IsNullOrWhiteSpace(detail.Value))
+                    continue;
+
+                supportObject.Extras.Add(detail.Key, CutDetail(detail.Value));
+            }
+        }
+
+        private static string CutDetail(string value)
+        {
+            if (value.Length <= MaxDetailLength)
+                return value;
+
+            // Never cut between the two halves of a surrogate pair.
+            var length = char.IsHighSurrogate(value[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+            return value.Substring(0, length);
+        }
     }
 }
